When a Grab disconnect finishes after the user has moved to another merchant, the wrong merchant's name, login key and on-screen stores are wiped, and the disconnected one keeps its stale account details. The cleanup should affect only the merchant whose disconnect was confirmed.

The disconnect request is built from a copy of SelectedConnector taken once the user has confirmed, so the server is asked about the right merchant. The cleanup after a successful answer is looser: it reads SelectedConnector again and blanks merchantName and connectorLoginKey on whatever that property holds by then. It also empties MerchantNameDisplay, GrabStores and SelectedStoreId without asking whose data they show. The selection can change while the request is pending, so the two ends of the operation may refer to different merchants.

Suppose connector "a" is confirmed, and "b" is selected before the answer arrives. Under the present lines "b" loses its merchantName and connectorLoginKey, and the store list shown for "b" vanishes, while "a" keeps its old name and login key and can still look like a leftover account. With the new lines "a" has both fields blanked and everything on screen for "b" stays. If "a" is still selected when the answer arrives, both versions blank the same fields and reset the same display values.

I keep a reference to the live object next to the copy. Cleaning the copy would not help, because it is a separate object made for the request and the list item would retain its old values. Looking the object up again by connectorId would be another route, but the reference is already in hand and needs no search. Blocking selection changes during the request would restrict the user and belongs more to the view. The model fields are therefore always cleared on the captured object, and the display fields are reset only when that object is still the selected one.

NotifyConnectionDisplay still runs in both cases, which suits the change to the shared connection state. A test should hold the disconnect response, switch from "a" to "b", release it, and check that "a" has empty account fields while "b" keeps its name, login key, stores and store choice. A second case without the switch should confirm that the display is still emptied.

@@ -848,9 +848,11 @@
             if (confirmed != true)
                 return;
 
-            // The copy is taken before any await, so the request targets the connector that was
-            // selected when the user confirmed.
-            var connector = CloneForPost(SelectedConnector);
+            // The live object and its copy are both taken before the request is awaited, so the
+            // request and the cleanup target the connector that was selected when the user
+            // confirmed.
+            var disconnected = SelectedConnector;
+            var connector = CloneForPost(disconnected);
 
             IsSubmitting = true;
             try
@@ -893,16 +895,18 @@
                             _grabStoresByConnector.Remove(connectorId);
                         }
 
-                        // Clearing the name and login key on the live selected object makes
-                        // HasStaleAccount false, which hides the disconnect button.
-                        if (SelectedConnector != null)
+                        // Clearing the name and login key on the live disconnected object makes
+                        // HasStaleAccount false for it, which hides the disconnect button.
+                        disconnected.merchantName = string.Empty;
+                        disconnected.connectorLoginKey = string.Empty;
+
+                        // The visible fields are reset only if that connector is still selected.
+                        if (ReferenceEquals(SelectedConnector, disconnected))
                         {
-                            SelectedConnector.merchantName = string.Empty;
-                            SelectedConnector.connectorLoginKey = string.Empty;
+                            MerchantNameDisplay = string.Empty;
+                            GrabStores = new ObservableCollection<GrabStoreListItem>();
+                            SelectedStoreId = null;
                         }
-                        MerchantNameDisplay = string.Empty;
-                        GrabStores = new ObservableCollection<GrabStoreListItem>();
-                        SelectedStoreId = null;
 
                         NotifyConnectionDisplay();
                         OnPropertyChanged(nameof(ShowStorePicker));
